The default-modifier test covers ADD, SLT, MOV, DAT and JMP, but not the immediate-operand rule for the arithmetic opcodes or SLT. It also skips MUL, SUB, DJN and SPL. Nothing checks that a modifier written in the source survives either setting of the '88 conversion flag. Both should be pinned down.

ChoosesTheDefaultModifier feeds one-line programs through Assemble and compares the opcode.modifier it prints. The arithmetic rows only exercise two direct operands: ADD.F with conversion88 on and ADD.B with it off. SLT is tested only with direct operands. The immediate-operand rules are exercised only through MOV (#1, 2 gives MOV.AB and 1, #2 gives MOV.B). For the jump family there is just JMP. A regression in how ADD, SUB, MUL or SLT pick AB or B for an immediate operand would pass today, and so would a DJN or SPL that picked the wrong modifier or lost its implied #0 B-operand.

The cheapest way to cover this is more InlineData rows on the existing theory. Its try/finally already resets the static flag, and the rows read the same as the others. I keep the new rows at conversion88 true. That is the mode the other tests run in, and what the '88 conversion does with immediates is not yet pinned anywhere, so I do not want to guess it into a test. The expected texts follow the existing rows. " add #1, 2" should print ADD.AB #1, $2, like MOV with an immediate A. " sub 1, #2" should print SUB.B $1, #2. " mul 1, 2" should print MUL.F, like ADD. " slt #1, 2" should print SLT.AB. " djn 1, 2" should print DJN.B $1, $2. " spl 1" should gain a #0 just as " jmp 1" does.

The other gap is the opposite case. The flag changes defaults: " add 1, 2" gives ADD.B with the flag off and ADD.F with it on. Nothing shows that a modifier written in the source is left alone in either mode. I add a small theory run with both flag values. It assembles " ADD.A 1, 2" and expects "ADD.A $1, $2\r\n0" both times. If the flag ever started rewriting explicit modifiers, the false case would turn into ADD.B and the true case into ADD.F, and this test would catch either.

The new theory touches the static flag, so it restores conversion88 to true in a finally block, as the existing theory does, to keep the other tests independent of run order. No parser behaviour and no existing assertion changes; the tests only gain coverage.

@@ -36,6 +36,12 @@
         [InlineData(true, " mov 1, 2", "MOV.I $1, $2\r\n")]
         [InlineData(true, " dat 5", "DAT.F #0, $5\r\n")]
         [InlineData(true, " jmp 1", "JMP.B $1, #0\r\n")]
+        [InlineData(true, " add #1, 2", "ADD.AB #1, $2\r\n")]
+        [InlineData(true, " sub 1, #2", "SUB.B $1, #2\r\n")]
+        [InlineData(true, " mul 1, 2", "MUL.F $1, $2\r\n")]
+        [InlineData(true, " slt #1, 2", "SLT.AB #1, $2\r\n")]
+        [InlineData(true, " djn 1, 2", "DJN.B $1, $2\r\n")]
+        [InlineData(true, " spl 1", "SPL.B $1, #0\r\n")]
         public void ChoosesTheDefaultModifier(bool conversion88, string source, string load)
         {
             try
@@ -46,6 +52,22 @@
             finally
             {
                 // The flag is static, so it is restored for the tests that follow.
+                Parser.conversion88 = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsAnExplicitModifier(bool conversion88)
+        {
+            try
+            {
+                Parser.conversion88 = conversion88;
+                Assert.Equal("ADD.A $1, $2\r\n0", Assemble(" ADD.A 1, 2\n"));
+            }
+            finally
+            {
                 Parser.conversion88 = true;
             }
         }
